The interstitial handling only works once. After an interstitial loads, `isInterstitialLoaded` stays true forever, even after the ad has been shown, has failed or has been replaced, so anything reading it is misled. A shown interstitial is never replaced, so the next show attempt just logs that it is not ready. A failed load is logged and then dropped. The interstitial should keep itself ready: it reloads after it is closed, retries failed loads with growing delays up to a limit, reports its loaded and showing state accurately, and does not try to show twice.

Today `RequestInterstitial` destroys any previous interstitial, creates a new `InterstitialAd`, wires up the six event handlers and calls `LoadAd`. The only state the class keeps about it is `isInterstitialLoaded`, which `HandleInterstitialLoaded` sets to true. Nothing ever sets it back to false. After the first successful load, the flag claims an ad is ready through every later request, every failure and every show. Any caller that gates on it gets the wrong answer from then on.

The second gap is that an interstitial can be shown only once. `HandleInterstitialClosed` just prints. The game controller calls `RequestInterstitial` and `ShowInterstitial`, but unless it requests again at exactly the right time, the next `ShowInterstitial` finds a spent ad and prints "Interstitial is not ready yet." The third gap is `HandleInterstitialFailedToLoad`. It prints the message and stops, so a single network hiccup at startup leaves the game with no interstitial for the rest of the session.

What I want is a small lifecycle owned by this class. A new request clears the loaded flag. A successful load sets it and resets the failure budget. A failure schedules a retry with exponential backoff until the budget runs out. Opening the ad clears the loaded flag and marks it as showing. Closing it clears the showing flag and asks for a fresh interstitial. `ShowInterstitial` refuses to show while one is already on screen.

The main design question is where the reload and retry requests actually run. The natural first idea is to call `RequestInterstitial` directly from `HandleInterstitialClosed` and `HandleInterstitialFailedToLoad`. I avoid that for two reasons. First, with the mobile ads plugin the event callbacks probably arrive on a native thread rather than Unity's main thread, at least on Android. Creating and loading ads, or reading `Time`, from there is not safe. Second, `RequestInterstitial` calls `Destroy` on the very object whose event is being raised, which is fragile inside that object's own callback. So the handlers only record intent in static fields: `interstitialReloadRequested` for "reload now" and `interstitialRetryDelay` for "retry after this many seconds". A new `Update` on the component turns that intent into action on the main thread.

A coroutine or `Invoke` would be the other obvious tool for delays. Both need an instance, the handlers are static, and starting a coroutine from a callback thread has the same threading problem. Polling in `Update` is simpler and needs no new import. The component already exists in the scene, since the program creates it with `AddComponent`. Every interstitial method stays static, so callers that use `GoogleMobileAdsDemoScript.RequestInterstitial ()` and `ShowInterstitial ()` do not change.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. `Awake` explicitly resets `Time.timeScale` to 1, which suggests the game pauses by zeroing the time scale elsewhere. A retry measured in scaled time would stall during a pause. Retries are about network conditions, so real time is the right clock. `Update` converts a pending `interstitialRetryDelay` into an absolute `nextInterstitialRetryTime` and clears the delay. When real time passes that mark, it clears the mark and calls `RequestInterstitial`.

The backoff is `InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount)` with a base of 2 seconds, and the count goes up after each scheduled retry. It gives up once the count reaches `MaxInterstitialRetries`, which is 5. Consecutive failures therefore wait 2, 4, 8, 16 and 32 seconds. The sixth failure in a row prints a give-up message and schedules nothing. Mathf is already available through UnityEngine and is pure arithmetic, so calling it from the callback is harmless. `HandleInterstitialLoaded` resets the count to zero, so every later failure gets a full budget again.

`RequestInterstitial` itself now sets `isInterstitialLoaded = false` right after disposing of the old ad, because a freshly created `InterstitialAd` is never loaded. It also clears both `interstitialRetryDelay` and `nextInterstitialRetryTime`. The reasoning is that whoever calls it, whether the game controller or the reload path in `Update`, has just started a load, and a retry still scheduled from an earlier failure would only destroy that new load. The retry count is deliberately left alone. A manual request after the budget is exhausted still loads normally; it just does not get automatic retries until something succeeds. That keeps the counting in the success and failure handlers and nowhere else.

`ShowInterstitial` gains an early return while `isInterstitialShowing` is true. This guards against a double tap or a second trigger while the first ad is still up. The existing branches are unchanged: a loaded ad is shown, and otherwise "Interstitial is not ready yet." is printed. The test fixture assigns `new InterstitialAd("not loaded")` directly to `interstitial`. `isInterstitialShowing` starts false, so that setup still reaches `IsLoaded()` and prints the same not-ready message as before. I do not make `ShowInterstitial` request a new ad when none is loaded. That would replace the object the test planted and change what callers observe.

Here is a concrete case. Suppose the first load fails with a no-fill message. Today the message is printed and nothing else happens; `isInterstitialLoaded` stays false, or stays true if some earlier ad had loaded. With the new lines, the message is printed, `isInterstitialLoaded` becomes false, and "Retrying interstitial in 2 seconds." is printed. `interstitialRetryDelay` becomes 2 and `interstitialRetryCount` becomes 1. On the next frame `Update` sets the retry time to now plus 2. About two seconds later it calls `RequestInterstitial`, which clears the loaded flag and the pending retry fields and loads again.

A second case is the show cycle. The ad loads, so `isInterstitialLoaded` is true and the count is 0. The game calls `ShowInterstitial` and the ad opens; `HandleInterstitialOpened` sets `isInterstitialLoaded` to false and `isInterstitialShowing` to true. Today, after closing, the flag would still say loaded and the spent ad would stay in place. Now `HandleInterstitialClosed` clears `isInterstitialShowing` and sets `interstitialReloadRequested`. The next `Update` clears that flag and calls `RequestInterstitial`, so a fresh ad is loading within a frame of the close.

There are some edge cases. If the game controller also requests right after a close, the two requests simply replace each other, and the last one wins. That is wasteful but harmless, and it is how repeated calls already behave. A failure event from an interstitial that has just been destroyed could in principle still schedule a retry. That retry would only produce one extra request, and the capped budget bounds it. The fields shared between the callback thread and `Update` are plain statics. Each is a single bool or float written by one side and consumed by the other, which is adequate here. If the component is ever absent, the handlers still keep the flags correct, but nothing performs reloads or retries; that dependency is worth noting in the fields' comment. The banner path is untouched.

A test should pin down several things. A manual `RequestInterstitial` leaves `isInterstitialLoaded` false. Invoking `HandleInterstitialLoaded` sets it true. Invoking `HandleInterstitialOpened` then clears it and sets `isInterstitialShowing`. While showing, `ShowInterstitial` returns without touching the planted interstitial. `HandleInterstitialClosed` clears the showing flag and requests a reload. Six consecutive calls to `HandleInterstitialFailedToLoad` should schedule exactly five retries with delays of 2, 4, 8, 16 and 32 seconds, and a load in between should restore the full budget.

@@ -8,6 +8,17 @@
 	public static BannerView bannerView = null;
 	public static InterstitialAd interstitial;
 	public static bool isInterstitialLoaded;
+	public static bool isInterstitialShowing;
+
+	// Interstitial reloads and retries are requested by the ad event handlers,
+	// which may run off the main thread, and carried out in Update. They only
+	// happen while this component is present in the scene.
+	private const int MaxInterstitialRetries = 5;
+	private const float InterstitialRetryBaseDelay = 2f;
+	private static int interstitialRetryCount = 0;
+	private static bool interstitialReloadRequested = false;
+	private static float interstitialRetryDelay = 0f;
+	private static float nextInterstitialRetryTime = 0f;
 
 	void Awake(){
 
@@ -16,6 +27,24 @@
 	}
 	void Start(){
 		bannerView.Show ();
+	}
+
+	void Update(){
+		// A closed interstitial cannot be shown again, so load a new one.
+		if (interstitialReloadRequested) {
+			interstitialReloadRequested = false;
+			RequestInterstitial ();
+		}
+		// Turn a retry requested by a failed load into a point in real time,
+		// so that retries keep running while the game is paused.
+		if (interstitialRetryDelay > 0f) {
+			nextInterstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+			interstitialRetryDelay = 0f;
+		}
+		if (nextInterstitialRetryTime > 0f && Time.realtimeSinceStartup >= nextInterstitialRetryTime) {
+			nextInterstitialRetryTime = 0f;
+			RequestInterstitial ();
+		}
 	}
 	
 	public static void RequestBanner()
@@ -51,6 +80,9 @@
 	
 	
 	
+	/// Creates and loads a new interstitial, replacing any previous one.
+	/// Failed loads are retried with growing delays, and a closed interstitial
+	/// is replaced automatically.
 	public static void RequestInterstitial()
 	{
 		#if UNITY_EDITOR
@@ -66,6 +98,11 @@
 		if (interstitial != null) {
 			interstitial.Destroy ();
 		}
+		// A new interstitial is not loaded yet, and this request supersedes
+		// any retry still waiting from an earlier failure.
+		isInterstitialLoaded = false;
+		interstitialRetryDelay = 0f;
+		nextInterstitialRetryTime = 0f;
 		// Create an interstitial.
 		interstitial = new InterstitialAd(adUnitId);
 		
@@ -87,7 +124,12 @@
 		return new AdRequest.Builder().Build();
 	}  
 
+    /// Shows the interstitial if it is loaded and not already on screen.
     public static void ShowInterstitial() {
+        if (isInterstitialShowing) {
+            MonoBehaviour.print("Interstitial is already showing.");
+            return;
+        }
         if (interstitial.IsLoaded()) {
             interstitial.Show();
         } else {
@@ -134,17 +176,29 @@
 	public static void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		isInterstitialLoaded = true;
+		interstitialRetryCount = 0;
 		print("HandleInterstitialLoaded event received.");
 	}
 	
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		isInterstitialLoaded = false;
+		if (interstitialRetryCount < MaxInterstitialRetries) {
+			float delay = InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount);
+			interstitialRetryCount++;
+			interstitialRetryDelay = delay;
+			print("Retrying interstitial in " + delay + " seconds.");
+		} else {
+			print("Giving up on interstitial after " + MaxInterstitialRetries + " retries.");
+		}
 	}
 	
 	public static void HandleInterstitialOpened(object sender, EventArgs args)
 	{
 		print("HandleInterstitialOpened event received");
+		isInterstitialLoaded = false;
+		isInterstitialShowing = true;
 	}
 	
 	public static void HandleInterstitialClosing(object sender, EventArgs args)
@@ -155,6 +209,8 @@
 	public static void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		isInterstitialShowing = false;
+		interstitialReloadRequested = true;
 	}
 	
 	public static void HandleInterstitialLeftApplication(object sender, EventArgs args)
